NetGetUniversalName mixes the handling of unmanaged memory with the decision about what to return. The buffer is allocated in two places and freed in two places, the native query is written out twice with the same arguments, and every result check needs a cast to int. This makes the retry for a too small buffer hard to follow and easy to break, because a missed free or reset would leak memory or free it twice. Please simplify the method so that each of these steps is written only once. Callers must get the same results as today, including the single retry and the fallback.

NetGetUniversalName does two jobs at once. It decides which string to return, and it manages the lifetime of a block of unmanaged memory by hand. The second job takes up most of the lines. The pointer pUniversalNameInfo starts as IntPtr.Zero, receives a first allocation, may be freed, reset and allocated again, and is finally freed in the finally block if it is not zero.

The code is correct today, but only because several distant lines agree with each other. In the branch for ERROR_MORE_DATA, the pointer has to be set back to IntPtr.Zero between FreeHGlobal and the next AllocHGlobal. Without that reset, an exception from the second allocation would leave a stale pointer, and the finally block would free it again. Nothing in the branch explains this, so a later cleanup could easily remove the assignment as redundant.

The retry also repeats the full call to WNetGetUniversalName, with the same four arguments as the first attempt. The two calls have to stay identical apart from the size held in bufferSize, so any change to the query must be made twice. Both checks on the result cast a member of WNetGetUniversalNameError to int, because the extern declaration returns a plain int although an enum for its results exists.

I want one private method that performs exactly one attempt: allocate a buffer of the given size, call the API, read the name if the call succeeded, and free the buffer in its own finally block. I call it QueryUniversalName. The pointer becomes a local variable that is assigned once and freed once, so the zero check and the reset are no longer needed. The allocation stands before the try statement, so if AllocHGlobal throws, there is nothing to free.

A loop inside NetGetUniversalName would also remove the duplicated call, but it would need a counter or a flag to keep the limit of one retry, and the pointer would still need care between the rounds. Today a second ERROR_MORE_DATA is not retried; it simply fails the RESULT_OK check and goes to the else branch. Calling the new method once, and a second time only when the first result is ERROR_MORE_DATA, keeps that limit visible in the control flow.

The size has to travel by ref through the new method, because the API writes the required size into lpBufferSize when the buffer is too small, and the second attempt depends on that value. The name comes back through an out parameter, and the method returns the result code. The string must be read before the buffer is freed, since lpUniversalName normally points into that same buffer. PtrToStringAuto copies the characters into a managed string inside the try block, so the value stays valid after the finally block has run.

For the casts, I let the extern declaration return WNetGetUniversalNameError directly. The present code already compares the return value with members of this enum cast to int, so its base type is probably int, which I should confirm at its declaration. An enum with that base type is marshalled in the same way as the int. A code without a named member is still carried as a value, and it still fails both comparisons, as it does now. The declaration has no access modifier and is therefore private to the class, so no other file can depend on its return type.

Take a mapped path Z:\docs\report.txt, where info.Name is presumably report.txt, and assume that the API needs 400 bytes. Both versions first offer a buffer of MAX_PATH plus 10 bytes. If that is less than 400, the API returns ERROR_MORE_DATA and sets bufferSize to 400. The present lines free the buffer, clear the pointer, allocate 400 bytes and call the API again. With the new lines, the first QueryUniversalName call frees its buffer on the way out, and the second call allocates 400 bytes. If this attempt succeeds, both versions put the same UNC name into universalPath.

Now take a local path C:\temp\a.txt, for which info.Name has 5 characters. The buffer is MAX_PATH plus 5 bytes, and the API returns some code other than RESULT_OK and ERROR_MORE_DATA. Both versions skip the retry and enter the else branch, which I leave alone. Exceptions keep their route as well: the calls to the new method stand inside the existing try block, so an exception from the allocation or the marshalling still reaches the handler that calls ELROVANDiagnostics.TraceError, and universalPath keeps its initial empty string.

The signature of NetGetUniversalName does not change, so callers need no adjustment. A test should pin down that a local path comes back as it was given, and that a path on a mapped drive comes back as its UNC name. The retry deserves its own case, with a share path long enough to exceed the first buffer, but that needs a machine with a suitable mapping. The limit of one retry is hard to provoke through the real API, so I would check it by reading the code.

@@ -12,7 +12,7 @@
         const int REMOTE_NAME_INFO_LEVEL = 2;
 
         [DllImport("mpr", CharSet = CharSet.Auto)]
-        static extern int WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpBufferSize);
+        static extern WNetGetUniversalNameError WNetGetUniversalName(string lpLocalPath, int dwInfoLevel, IntPtr lpBuffer, ref int lpBufferSize);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         struct UNIVERSALNAMEINFO
@@ -37,9 +37,6 @@
         {
             string universalPath = "";
 
-            int bufferSize = 0;
-            IntPtr pUniversalNameInfo = IntPtr.Zero;
-
             try
             {
                 //we need to get FileInfo type object because
@@ -48,23 +45,18 @@
 
                 //we need to allocate buffer. file path will be appended
                 //to structure size. so we have to compute the buffer size.
-                bufferSize = MAX_PATH + info.Name.Length;
+                int bufferSize = MAX_PATH + info.Name.Length;
 
-                pUniversalNameInfo = Marshal.AllocHGlobal(bufferSize);
-
-                //get the universal path into buffer
-                int result = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, pUniversalNameInfo, ref bufferSize);
-                if (result == (int)WNetGetUniversalNameError.ERROR_MORE_DATA)
+                string universalName;
+                WNetGetUniversalNameError result = QueryUniversalName(path, ref bufferSize, out universalName);
+                if (result == WNetGetUniversalNameError.ERROR_MORE_DATA)
                 {
                     //buffer was too small, bufferSize now holds the required size
-                    Marshal.FreeHGlobal(pUniversalNameInfo);
-                    pUniversalNameInfo = IntPtr.Zero;
-                    pUniversalNameInfo = Marshal.AllocHGlobal(bufferSize);
-                    result = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, pUniversalNameInfo, ref bufferSize);
+                    result = QueryUniversalName(path, ref bufferSize, out universalName);
                 }
-                if (result == (int)WNetGetUniversalNameError.RESULT_OK)
+                if (result == WNetGetUniversalNameError.RESULT_OK)
                 {
-                    universalPath = Marshal.PtrToStringAuto(((UNIVERSALNAMEINFO) Marshal.PtrToStructure(pUniversalNameInfo, typeof (UNIVERSALNAMEINFO))).lpUniversalName);
+                    universalPath = universalName;
                 }
                 else
                 {
@@ -76,14 +68,32 @@
             {
                 ELROVANDiagnostics.TraceError(ex.Message);
             }
+            return universalPath;
+        }
+
+        //makes a single attempt with a buffer of the given size.
+        //universalName is only set when the result is RESULT_OK
+        private static WNetGetUniversalNameError QueryUniversalName(string path, ref int bufferSize, out string universalName)
+        {
+            universalName = null;
+
+            IntPtr pUniversalNameInfo = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                //get the universal path into buffer
+                WNetGetUniversalNameError result = WNetGetUniversalName(path, UNIVERSAL_NAME_INFO_LEVEL, pUniversalNameInfo, ref bufferSize);
+                if (result == WNetGetUniversalNameError.RESULT_OK)
+                {
+                    //the name lies in the buffer, so copy it before the buffer is freed
+                    UNIVERSALNAMEINFO nameInfo = (UNIVERSALNAMEINFO) Marshal.PtrToStructure(pUniversalNameInfo, typeof (UNIVERSALNAMEINFO));
+                    universalName = Marshal.PtrToStringAuto(nameInfo.lpUniversalName);
+                }
+                return result;
+            }
             finally
             {
-                if (pUniversalNameInfo != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(pUniversalNameInfo);
-                }
+                Marshal.FreeHGlobal(pUniversalNameInfo);
             }
-            return universalPath;
         }
     }
 }
